When a new battle response arrives while the previous segment is still being released, that release is cancelled and its unreleased events are dropped. This usually happens when a night battle follows a day battle. The friendly fleet tabs only change when a released event reaches them, so any ship hit in the dropped part keeps its old hit points, damage warning, banner and status icon. That lasts until a later event touches the same slot, and it may never happen. Before the next segment starts, the fleet tabs should show each friendly ship's final hit points from the superseded segment. The dropped log lines can stay dropped.

AddBattleSegment calls CancelTimelineReleases right after removing the placeholders, before any grouping. Only then does it start the background ReleaseSegmentAsync for the new segment. That ordering is deliberate: two releases must not interleave their output. The side effect is that whatever the old release had not yet handed to AppendBattleTimelineItemAsync never runs. AppendBattleTimelineItemAsync is the only path in this file that reaches ApplyReleasedBattleEventFleetState. So a friendly hit that sat late in a cancelled segment never reaches FleetTabItems. The clamped CurrentHp, the rebuilt Warning and the banner and status icon updates are all skipped for that ship.

The common trigger is the day-to-night handoff. The live session paces items in real time, so a player who chooses night battle quickly sends the night segment while the day release is still running. Take a concrete case. A day segment holds events with Seq 1 to 8, and event 5 hits friendly main slot 3 with HpAfter 12 while the tab shows 30. The night segment arrives after the release has handed over Seq 1 to 4. Today slot 3 keeps showing 30 with no warning for the whole night battle unless a night event targets slot 3. If nothing does, the wrong value stays until some other refresh rewrites the tab. After the fix, slot 3 shows 12 with the matching warning before the night release begins.

Several approaches look possible. One is to let the old release finish its items before the new segment starts. That defeats the purpose of cancelling. The user wants the new battle on screen, and the old live session is paced in real time. Another is to catch up in the finally block of ReleaseSegmentAsync after an OperationCanceledException. That block runs on a background task, and the new release is already running. A catch-up marshalled from there could reach the dispatcher after the new segment's first fleet updates. It would then write older, usually higher, hit points over newer ones. The only point where ordering is certain is AddBattleSegment itself. It works directly on TimelineItems, so it probably runs on the UI thread. There it sits between the old release being cancelled and the new one being scheduled.

So each release gets a small tracker that records which event Seq values have already written fleet state. The recording happens inside the dispatcher lambda in AppendBattleTimelineItemAsync, right after ApplyReleasedBattleEventFleetState. That lambda runs on the UI thread, so the tracker is only touched from one thread and needs no lock. The newest tracker is held in a field. AddBattleSegment takes it after CancelTimelineReleases and catches up anything the tracker shows as missing, then installs the tracker for the new segment.

The catch-up cannot simply replay every unapplied event in timeline order. When presentation order is active, the live session may release events in an order that differs from segment.Timeline. Suppose an earlier unapplied hit on a slot is replayed after a later, already applied hit on the same slot. The slot would then show a higher value than its real final state. Instead I walk segment.Timeline once and keep, for each friendly (FleetRole, Slot), the last item that carries an HpAfter. A target that has at least one unapplied event gets its last item applied. A target whose events were all applied is left alone, because the release already wrote its final state. The tracker keeps the original segment, not the reordered displaySegment, because the original order is the order the hits happened in. Seq values are the same in both, since the presentation map already keys on evt.Seq.

The catch-up calls ApplyReleasedBattleEventFleetState with no guard. By this point the old session's identity is either still active or being replaced, and neither should block a state write that is known to be correct. Everything else stays inside that method: the Friendly side check, the positive FleetId check, the escort tab mapping, the bounds checks, the RosterId and MaxHp checks and the clamp. Because of that, the catch-up cannot write anywhere a live item could not. The argument is written as a typed null of ActiveTimelineIdentity?, which keeps the call unambiguous if another overload of that name takes a different third parameter.

There is still a window for late items. CancelTimelineReleases cancels the token that AppendBattleTimelineItemAsync passes to Dispatcher.InvokeAsync. A queued Background operation is therefore probably aborted before it runs. I do not want correctness to depend only on that. The tracker therefore gets a flushed mark, set before the catch-up runs. The dispatcher lambda skips the fleet-state step for a release marked flushed, and it does not record the Seq either. An old item that slips through cannot overwrite what the catch-up wrote or what the new segment writes later. Enemy rows and the log line in that lambda keep their current behaviour, because the task is only about the friendly tabs.

Future member mode goes through the same helper. The foreach there appends items one after another with no live guard, and a cancellation mid-loop leaves fleet tabs just as stale. So that call passes the tracker as well, by name, because the optional liveGuard before it is left at its default. The live call passes it positionally after liveGuard.

A release that completes normally marks every Seq it handled. When the next segment arrives, the catch-up finds nothing pending and does nothing. A release that died in the catch-all warning handler of ReleaseSegmentAsync is caught up at the next AddBattleSegment. That is later than ideal but still better than never. Releases cancelled by other callers of CancelTimelineReleases are not handled here. Those are probably port or session transitions, where the harbor data rewrites the tabs anyway.

The threading is worth stating plainly. The tracker is created in AddBattleSegment, written in the dispatcher lambda and read in the catch-up, so all three run on the UI thread. The background task only carries the reference along. The HashSet inside is therefore safe without synchronisation. The field that holds the newest tracker is also read and written only in AddBattleSegment.

A merged night segment needs no special case. The day release is cancelled, the day's final friendly hit points are applied, and the night release continues from that state. The grouping logic above is untouched: currentBattleIsDay, the sequence counter and the start marker behave exactly as before. A night segment for a different fleet also works, because the catch-up uses the superseded segment's own FleetId inside ApplyReleasedBattleEventFleetState.

Edge cases follow from the data. A timeline with no friendly hits builds empty maps, and nothing is applied. Events targeting the Friend side or the Enemy side are ignored, as they are in the live path. A target slot outside the tab's ship count still returns silently inside the apply method. Duplicate Seq values are harmless. The presentation map already treats a repeated Seq as one position, and here a repeated Seq only means one more record of the same number.

The header comment and the AddBattleSegment summary now describe the catch-up. The comment above the fleet-state step in the lambda explains the flushed skip, so none of them says something the code no longer does.

Tests should cover these cases. Cancelling after half of a segment's items leaves each friendly slot at its last HpAfter from the full timeline. A slot whose every event was already released is not rewritten. A later event applied ahead of an earlier one by presentation order does not lose to the earlier one. A late item from a flushed release changes no fleet row. A fully released segment makes the catch-up a no-op.

@@ -6,8 +6,9 @@
  * every item at once or drives a live release session, which it registers as active under
  * timelineReleaseSessionGate. Each released item reaches the UI through
  * AppendBattleTimelineItemAsync, and items whose battle, segment or session no longer match the
- * active identity are dropped and logged. The remaining helpers resolve combatant names and format
- * event lines for display.
+ * active identity are dropped and logged. When a release is superseded before it finishes, the
+ * friendly fleet tabs are caught up to that segment's final hit points before the next release
+ * starts. The remaining helpers resolve combatant names and format event lines for display.
  */
 using KantaiCommsRoom.Core.Battle.Events;
 using KantaiCommsRoom.Core.Battle.Presentation;
@@ -68,13 +69,18 @@
     /// <summary>
     /// Entry point for a new segment. The placeholders are removed and pending releases are
     /// cancelled before grouping, so an earlier segment's release task is told to stop before this
-    /// segment's task starts.
+    /// segment's task starts. Friendly hit points that the stopped release never reached are then
+    /// written to the fleet tabs from its segment's final events.
     /// </summary>
     private void AddBattleSegment(BattleSegment segment, BattleTimelineReleaseOrigin? releaseOrigin = null)
     {
         RemovePlaceholder(TimelineItems);
         RemovePlaceholder(NarrationItems);
         CancelTimelineReleases();
+        // Cancelling first stops the old release from queuing more UI work. The catch-up marks
+        // that release as flushed, so any of its items that still reach the UI leave fleet rows
+        // alone.
+        FlushSupersededTimelineFleetState();
 
         // Example: a day segment sets currentBattleIsDay, and the night segment after it merges
         // into the same "battle-N" group. A merge clears the flag, so a second night segment opens
@@ -131,6 +137,8 @@
         // only logged here.
         var cancellationSource = new CancellationTokenSource();
         timelineCancellationSources.Add(cancellationSource);
+        var fleetStateRelease = new TimelineFleetStateRelease(segment);
+        pendingTimelineFleetStateRelease = fleetStateRelease;
         _ = Task.Run(async () =>
         {
             try
@@ -143,6 +151,7 @@
                     battleTimeText,
                     releaseOrigin,
                     mergeIntoCurrentBattle,
+                    fleetStateRelease,
                     cancellationSource.Token);
             }
             catch (Exception ex)
@@ -202,6 +211,7 @@
         string battleTimeText,
         BattleTimelineReleaseOrigin? releaseOrigin,
         bool mergeIntoCurrentBattle,
+        TimelineFleetStateRelease fleetStateRelease,
         CancellationToken cancellationToken)
     {
         // When no order map exists, or the map returns the same instance, no reordering took
@@ -247,7 +257,7 @@
                 await Dispatcher.InvokeAsync(() => UpdateEnemyCombatShips(displaySegment, true), System.Windows.Threading.DispatcherPriority.Background, cancellationToken);
                 foreach (var timelineItem in displaySegment.Timeline)
                 {
-                    await AppendBattleTimelineItemAsync(displaySegment, timelineItem, battleSeq, battleKey, battleHeader, battleTimeText, cancellationToken, presentationOrder);
+                    await AppendBattleTimelineItemAsync(displaySegment, timelineItem, battleSeq, battleKey, battleHeader, battleTimeText, cancellationToken, presentationOrder, fleetStateRelease: fleetStateRelease);
                 }
                 return;
             }
@@ -329,7 +339,8 @@
                     battleTimeText,
                     cancellationToken,
                     presentationOrder,
-                    liveGuard);
+                    liveGuard,
+                    fleetStateRelease);
                 battleTtsDirector?.OnReveal(decision.Item);
             }
         }
@@ -400,7 +411,8 @@
         string battleTimeText,
         CancellationToken cancellationToken,
         IReadOnlyDictionary<int, (int FlatIndex, int PhaseGroupIndex)>? presentationOrder = null,
-        ActiveTimelineIdentity? liveGuard = null)
+        ActiveTimelineIdentity? liveGuard = null,
+        TimelineFleetStateRelease? fleetStateRelease = null)
     {
         if (liveGuard is { } guard && !IsActiveTimelineItem(guard, segment, item, "ui-append"))
         {
@@ -432,8 +444,14 @@
             }
 
             // The fleet-state step receives the same guard and checks it again on the UI thread. A
-            // session that closed between the two checks therefore cannot change fleet rows.
-            ApplyReleasedBattleEventFleetState(segment, item, liveGuard);
+            // session that closed between the two checks therefore cannot change fleet rows. A
+            // release already caught up by a newer segment skips this step, so a late item cannot
+            // overwrite the caught-up values.
+            if (fleetStateRelease is not { Flushed: true })
+            {
+                ApplyReleasedBattleEventFleetState(segment, item, liveGuard);
+                fleetStateRelease?.MarkApplied(evt.Seq);
+            }
         }, System.Windows.Threading.DispatcherPriority.Background, cancellationToken);
     }
 
@@ -789,4 +807,78 @@
         ApplyReleasedBattleBannerPath(targetFleetIndex, target.Slot, ship, currentHp);
         ApplyReleasedBattleStatusIcon(targetFleetIndex, target.Slot, ship, currentHp);
     }
+
+    /// <summary>
+    /// The newest release's fleet-state tracker. It is read and replaced only in AddBattleSegment,
+    /// on the UI thread.
+    /// </summary>
+    private TimelineFleetStateRelease? pendingTimelineFleetStateRelease;
+
+    /// <summary>
+    /// Catches up the friendly fleet tabs for a release that a new segment supersedes. For every
+    /// friendly target with at least one event that never wrote fleet state, the target's last
+    /// event with hit points, in timeline order, is applied without a live guard. Targets whose
+    /// events all reached the UI are left as they are. A fully released segment changes nothing.
+    /// </summary>
+    private void FlushSupersededTimelineFleetState()
+    {
+        var release = pendingTimelineFleetStateRelease;
+        pendingTimelineFleetStateRelease = null;
+        if (release is null || release.Flushed)
+        {
+            return;
+        }
+
+        release.MarkFlushed();
+        var segment = release.Segment;
+        var lastByTarget = new Dictionary<(CombatantFleetRole Role, int Slot), BattleTimelineItem>();
+        var pendingTargets = new HashSet<(CombatantFleetRole Role, int Slot)>();
+        foreach (var item in segment.Timeline)
+        {
+            var evt = item.Event;
+            if (evt.Target is not { Side: CombatantSide.Friendly } target || evt.HpAfter is not int)
+            {
+                continue;
+            }
+
+            var key = (target.FleetRole, target.Slot);
+            lastByTarget[key] = item;
+            if (!release.IsApplied(evt.Seq))
+            {
+                pendingTargets.Add(key);
+            }
+        }
+
+        foreach (var (key, item) in lastByTarget)
+        {
+            if (pendingTargets.Contains(key))
+            {
+                ApplyReleasedBattleEventFleetState(segment, item, (ActiveTimelineIdentity?)null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which events of one release have written fleet state. It is only touched on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private sealed class TimelineFleetStateRelease
+    {
+        private readonly HashSet<int> appliedSeqs = new();
+
+        public TimelineFleetStateRelease(BattleSegment segment)
+        {
+            Segment = segment;
+        }
+
+        public BattleSegment Segment { get; }
+
+        public bool Flushed { get; private set; }
+
+        public void MarkApplied(int seq) => appliedSeqs.Add(seq);
+
+        public bool IsApplied(int seq) => appliedSeqs.Contains(seq);
+
+        public void MarkFlushed() => Flushed = true;
+    }
 }
